The satan boss comes in one strength only: whoever creates it gets the same floor numbers and the same 24-pair attack shape. We want a harder version for a tougher encounter, without a second boss class that repeats everything.

Let callers ask for an enraged satan with `new bSatan(true)`. On floors 0 to 5 its first three stat numbers should be half as high again, rounded down, and its attack should cover the whole 6 by 6 square around it. Floors outside that range, name, picture and pieces stay shared. `new bSatan()` must behave exactly as it does today.

The constructor takes no arguments and sets a picture, a name and the boss flag. Nothing about strength is chosen there, so every satan answers getStatus and getAttackArray in the same way. For a tougher one, the route today is another class, and if it copies the floor rows and the list of pairs, the two copies would then have to be kept in step by hand.

The first question is where the choice should live. getStatus receives only a floor, so the form cannot arrive through that call. getAttackArray does receive a JsonData for the monster, but reading a marker from it would mean inventing a key that something else has to write, and that data may well end up in saved games. Keeping the form on the object gives both methods the same answer and leaves the data alone.

I make it a constructor argument stored in a readonly field. The program registers "satan" with a plain `new bSatan ()` in a table, and that one instance is probably shared by every lookup. A settable property would let one encounter turn the boss enraged for all later ones. A value fixed at construction cannot leak like that, and an enraged satan is simply a second object.

The parameterless constructor has to stay as a real constructor. An optional argument on a single constructor would also compile for the existing registration, but it would remove the true no-argument form, which anything creating monsters by type could depend on. So the old one passes false to the new one, and the picture, name and boss flag are still assigned in a single place.

For the stats I want the ordinary path left alone. The default row and the floor rows are worked out as before, and only afterwards, if the satan is enraged, is the result swapped for the enraged row. The closing call with the "[1,0,0,0,0,0]" literal and the floor is the same for both forms. An ordinary satan skips the new branch altogether, which makes the promise of no change easy to check by reading.

The enraged rows are written out as literals and not computed from the ordinary ones. Multiplying would need either the raw numbers carried in variables or values read back out of the JsonData that getAttr returns, and I would rather not depend on how that object is laid out. Explicit rows also suit a class whose balance numbers are already plain literals, and one floor can be tuned later without disturbing the rest. The cost is that a change to an ordinary row does not carry over by itself, so the comment on the new rows states the rule they follow.

Floor 5 shows the difference. Today it gives getAttr(169, 13, 13, 0) whatever the caller wants. Afterwards an ordinary satan still gets exactly that, while an enraged one gets getAttr(253, 19, 19, 0): half of 169 is 84.5 and half of 13 is 6.5, and both sums are rounded down. The fourth argument stays 0, because the request covers only the first three. Floors 0 and 1 share one enraged row, 114, 7, 7, just as they share one condition in the ordinary branch.

Floors outside 0 to 5 need a deliberate decision. Floor 9 currently falls through to getAttr(40, 99, 6, 7), a row quite unlike the others, with 99 in second place and 7 in fourth. Scaling it would give numbers nobody has asked for, so the enraged lookup hands back the row it was given. An enraged satan on floor 9, or on floor -1, therefore has the same attributes as an ordinary one. The comment above the default should say that it serves both forms.

The shape is the other half. The present 24 pairs form a plus of 2 by 2 blocks, with one diagonal cell at each corner: (-1, -1), (-1, 2), (2, 2) and (2, -1). The plus reaches from -2 to 3 on both axes, so the full square has 36 cells and each corner block lacks three. Adding those 12 pairs completes the square with no duplicates. At the lower left, for example, (-2, -2), (-1, -2) and (-2, -1) join the existing (-1, -1).

I append the extra pairs after the existing ones instead of generating the square in a loop. Whatever consumes the list might depend on its order, for instance when it plays an effect cell by cell, so the first 24 entries should be identical in both forms. A pair such as (3, 3) is absent from the list today; afterwards it appears only for an enraged satan, and an ordinary one still ends its list with (2, -1).

Name and picture remain "satan" and "boss_satan" in both forms, as requested. That has one consequence to check when an enraged satan is registered under a key of its own: code that goes back from the monster's name to the table would probably find the ordinary one. That belongs to the place that registers it, and nothing changes there until someone does so. The comments that describe the class and the shape need to mention the second form, since a flat statement of 24 pairs would no longer hold for every satan.

Tests should pin both forms side by side. For `new bSatan()` and `new bSatan(false)`, the status on floors 0 to 5 and on one floor outside that range should match today's values, and the shape should have its 24 pairs in the present order. For `new bSatan(true)`, each floor from 0 to 5 should yield its enraged row, and floors -1 and 6 should equal the ordinary result. The enraged shape should have 36 distinct pairs, start with the ordinary 24, and stay within -2 to 3 on both axes.

@@ -1,6 +1,7 @@
 /*
  * Gives a boss monster per-floor stats, a 24-entry shape of offset pairs and 19 Color32 entries.
- * getStatus chooses getAttr arguments by floor and hands them, the literal "[1,0,0,0,0,0]" and the
+ * An enraged one has higher rows for floors 0 to 5 and a 36-entry shape; the rest is shared.
+ * getStatus chooses getAttr arguments by floor and form and hands them, the literal "[1,0,0,0,0,0]" and the
  * floor to the inherited getStatus.
  */
 using System.Collections.Generic;
@@ -9,8 +10,20 @@
 
 public class bSatan : iMonster
 {
+    private readonly bool _enraged;
+
     public bSatan()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// An enraged satan takes its floor rows from getEnragedAttr and has a wider attack shape.
+    /// Picture, name and pieces are those of the ordinary one.
+    /// </summary>
+    public bSatan(bool enraged)
+    {
+        _enraged = enraged;
         _png = "boss_satan";
         _sName = "satan";
         _isBoss = true;
@@ -18,8 +31,8 @@
 
     public override JsonData getStatus(int floor)
     {
-        // Default for floors outside 0 to 5. Its second argument is 99 and its fourth is 7, while
-        // every floor row passes 0 as the fourth.
+        // Default for floors outside 0 to 5, enraged or not. Its second argument is 99 and its
+        // fourth is 7, while every floor row passes 0 as the fourth.
         JsonData attr = getAttr(40, 99, 6, 7);
         if (floor == 0 || floor == 1)
         {
@@ -43,12 +56,18 @@
             attr = getAttr(169, 13, 13, 0);
         }
 
+        if (_enraged)
+        {
+            attr = getEnragedAttr(floor, attr);
+        }
+
         return getStatus(attr, "[1,0,0,0,0,0]", floor);
     }
 
     /// <summary>
-    /// The same 24 pairs in the same order as the golem's list: five 2 by 2 blocks in a plus around
-    /// (0..1, 0..1), then the four diagonal corners last.
+    /// First the same 24 pairs in the same order as the golem's list: five 2 by 2 blocks in a plus
+    /// around (0..1, 0..1), then the four diagonal corners. An ordinary satan has only these.
+    /// When enraged, 12 more pairs follow and complete the 6 by 6 square from (-2, -2) to (3, 3).
     /// </summary>
     public override List<JsonData> getAttackArray(JsonData monster)
     {
@@ -77,6 +96,22 @@
         list.Add(cc.p(-1f, 2f));
         list.Add(cc.p(2f, 2f));
         list.Add(cc.p(2f, -1f));
+        if (_enraged)
+        {
+            // Three pairs for each corner block, next to the diagonal one already in the list.
+            list.Add(cc.p(-2f, -2f));
+            list.Add(cc.p(-1f, -2f));
+            list.Add(cc.p(-2f, -1f));
+            list.Add(cc.p(-2f, 2f));
+            list.Add(cc.p(-2f, 3f));
+            list.Add(cc.p(-1f, 3f));
+            list.Add(cc.p(3f, 2f));
+            list.Add(cc.p(2f, 3f));
+            list.Add(cc.p(3f, 3f));
+            list.Add(cc.p(2f, -2f));
+            list.Add(cc.p(3f, -2f));
+            list.Add(cc.p(3f, -1f));
+        }
         return list;
     }
 
@@ -114,4 +149,28 @@
     public override void setMutant(JsonData info)
     {
     }
+
+    /// <summary>
+    /// Floor rows of an enraged satan: the first three arguments are the ordinary row's plus half,
+    /// rounded down. Floors outside 0 to 5 keep the usual attributes passed in.
+    /// </summary>
+    private JsonData getEnragedAttr(int floor, JsonData usual)
+    {
+        switch (floor)
+        {
+            case 0:
+            case 1:
+                return getAttr(114, 7, 7, 0);
+            case 2:
+                return getAttr(144, 10, 10, 0);
+            case 3:
+                return getAttr(189, 15, 13, 0);
+            case 4:
+                return getAttr(234, 15, 15, 0);
+            case 5:
+                return getAttr(253, 19, 19, 0);
+            default:
+                return usual;
+        }
+    }
 }
